While a job is clocked out, a long press on either clock button does nothing, though it opens useful choices in every other state. Someone who forgot to clock in, or knows when work begins, has to dial the time by hand. Long-pressing the now button should offer common earlier start times, and the scheduling button common later ones, each showing its actual clock time. Choosing one should open the usual start picker already set to it, never start the clock directly. Pickers opened without a chosen time must always begin at the current time, even after an abandoned one.

The two clock buttons each have a long press, and each long press branches on the job's clock state. For ClockedIn, OnBreak and Paused an accessory dialog opens. For ClockedOut nothing happens: the at-button method falls into its default branch and returns, and the now-button method says the same in its own comment. So the gesture is dead in the one state where a forgotten clock-in would be repaired.

The picker already has what is needed to start from a given time. A preset is held in _defaultDateTime, and JobItemActivity calls ShowStartClockAt with a time and a location flag when an action date arrives. What is missing is a way for the user to supply such a time with a tap. I therefore want a small menu in front of the existing picker and no second route to clocking in.

That settles the main design question. A menu item could call the clock-in code directly with a backdated time, which saves one tap. But a long press followed by a slip of the thumb would then write a wrong start time, and whatever checks the picker route makes would have to be repeated. Passing the chosen time to ShowStartClockAt with false for the location flag leaves the confirmation in the picker and keeps one path into the clock.

The menu should be a DialogFragment like the other long-press dialogs, not a bare AlertDialog. A bare dialog is lost when the screen rotates. The framework rebuilds a dialog fragment, provided it has a default constructor and keeps its input in its arguments. The only input is whether the times lie ahead. The way back to the controls is the target fragment, which the framework also restores, so the host activity needs no new interface.

The times are worked out when the dialog is created, and the label and the resulting time come from the same reading of the clock. If the menu is rebuilt after a rotation, both are fresh. If it sits open for a few minutes, the words "5 minutes ago" drift slightly, but the clock time printed beside them is still exactly what the picker receives. That is the main reason to print the clock time at all.

Suppose the job is clocked out and it is 9:07:20 in the morning. Today a long press on the now button shows nothing. With the menu it lists the last quarter hour as 9:00 AM, then 5, 10, 15 and 30 minutes ago as 9:02, 8:57, 8:52 and 8:37, and 1 hour ago as 8:07. Choosing 15 minutes ago passes 8:52:20 to ShowStartClockAt.

At the same moment the scheduling button lists the next quarter hour as 9:15, then 9:22, 9:37, 10:07 and 11:07 for 15 minutes, 30 minutes, 1 hour and 2 hours ahead. If the time is exactly 9:15:00, the next quarter hour is 9:30 and the last one is 9:15 itself. At 9:05 the last quarter hour and 5 minutes ago fall on the same minute. I leave both rows in, because both are correct and hiding one would make the list change shape for no obvious reason.

Midnight needs care. At 12:10 AM, 30 minutes ago is 11:40 PM on the previous day, and a bare clock time would be misleading. The label therefore adds yesterday or tomorrow when the local date differs from today's. No offset exceeds two hours, so those two words cover every case. The format follows the device's 24-hour setting, so the same row reads 23:40 where that is switched on.

I do the arithmetic in UTC and convert each result to local time separately. Subtracting an hour from a local time can land on the wrong reading when the clocks change. Rounding to a quarter hour in UTC gives a local quarter hour too, since time zone offsets in use today are multiples of fifteen minutes. ToLocalTimeFast is already what the controls use to turn UtcNow into a picker default, so the presets have the same kind of value.

More presets make an old weakness matter more. CancelStartOrStopClock clears the preset, but if a picker goes away without that call, the value probably stays behind. AtButtonClick, StopClockAt, PauseAt and BreakAt all open a picker without touching the preset first. A later plain tap could then open at 8:52 when the user expects now. Each of these is an explicit request with no time attached, so each should drop the preset and the location flag before opening.

I prefer that to clearing after every possible ending of a picker, because there are several endings and some belong to the dialog itself. The four openers are a short, fixed set in this class. Cancelling can share the same clearing step. It now resets the location flag as well, which has no visible effect there, since the comment on that method already notes that the flag is only read when a preset exists.

The job may also become clocked in while the menu is open, for example through a scope change. The clocked-in branch of UpdateClockInView already looks for a dialog tagged "Long Press Choices Dialog" and dismisses it, whereas the accessory dialogs in the long-press switches go under tags of their own, such as "Unbreak now long press". That tag suits this menu exactly, so I show it under that name and make the lookup use the same constant. A refresh to the clocked-in state then removes the outdated menu.

The hint flag stays as it is. Closing the hint belongs to the accessory actions of a job that is on the clock, and the method's comment ties it to the now button. Opening the new menu should not mark those tips as seen, because the user has not yet met the actions they describe. The comments that say ClockedOut does nothing have to change along with the behaviour, as does the summary at the top of the class file.

A test should pin down the menu contents for a fixed moment, including 9:15:00 and 12:10 AM, and check that a choice reaches the picker as its default without changing the clock state. It should also check that a plain tap after an abandoned preset opens at the current time, and that the three clocked-in states still open their own dialogs. Rotating the device with the menu open and then choosing a row is worth a manual check, since it depends on the target fragment being restored.

@@ -2,8 +2,10 @@
  * Drives the clock controls for a single job, chosen by the host activity's JobId. The host must
  * implement IJobControlsFragmentController. Two buttons act on the job's clock state (ClockedOut,
  * ClockedIn, OnBreak, Paused): one now, one at a picked time. Their long presses open accessory
- * dialogs, and the picker, undo, comment and accessory dialogs call back through the controller
- * interfaces this class implements. Every state change goes through SharedJobFacade and then
+ * dialogs, or a menu of ready-made start times while the job is clocked out. The picker, undo,
+ * comment and accessory dialogs call back through the controller interfaces this class
+ * implements; the start time menu calls back through its target fragment. Every state change
+ * goes through SharedJobFacade and then
  * refreshes the job view, the on-screen controls and the options menu. While the job is clocked
  * in, a shared timer keeps the earnings and time labels current; subscriptions are made in
  * OnCreate and OnResume and dropped in OnPause.
@@ -37,6 +39,151 @@
 namespace HoursTrackerApp.GAndroid.Jobs
 {
     /// <summary>
+    /// Menu of ready-made start times for a clocked-out job, opened by a long press on one of the
+    /// two buttons of JobControlsFragment. The now button lists times that have passed, the at
+    /// button lists times to come. A choice never starts the clock by itself: it opens the start
+    /// picker preset to that time.
+    /// </summary>
+    public class StartTimeShortcutsDialogFragment : DialogFragment
+    {
+        /// <summary>
+        /// Tag the menu is shown under; JobControlsFragment uses it to dismiss the menu once the
+        /// job is clocked in.
+        /// </summary>
+        public const string ShownTag = "Long Press Choices Dialog";
+        const string AheadKey = "ahead";
+        const long QuarterHourTicks = TimeSpan.TicksPerMinute * 15;
+        static readonly int[] MinutesAgo = { 5, 10, 15, 30, 60 };
+        static readonly int[] MinutesAhead = { 15, 30, 60, 120 };
+
+        /// <summary>
+        /// One row of the menu: what the user reads and the local time the picker is preset to.
+        /// </summary>
+        sealed class StartTimeChoice
+        {
+            public string Description;
+            public DateTime StartTime;
+        }
+
+        /// <summary>
+        /// The direction travels in the arguments and the controls as the target fragment, so both
+        /// are restored when the menu is recreated after a configuration change.
+        /// </summary>
+        public static StartTimeShortcutsDialogFragment Create(JobControlsFragment jobControls, bool ahead)
+        {
+            var arguments = new Bundle();
+            arguments.PutBoolean(AheadKey, ahead);
+            var dialog = new StartTimeShortcutsDialogFragment();
+            dialog.Arguments = arguments;
+            dialog.SetTargetFragment(jobControls, 0);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Labels and start times come from the same clock reading, so the picker always receives
+        /// the clock time printed on the row.
+        /// </summary>
+        public override Dialog OnCreateDialog(Bundle savedInstanceState)
+        {
+            var ahead = Arguments.GetBoolean(AheadKey);
+            var utcNow = DateTime.UtcNow;
+            var today = DateTimeKindExtensions.ToLocalTimeFast(utcNow).Date;
+            var choices = BuildChoices(utcNow, ahead);
+            var labels = new string[choices.Count];
+            for (var i = 0; i < choices.Count; i++)
+            {
+                labels[i] = choices[i].Description + " (" + DescribeTime(choices[i].StartTime, today) + ")";
+            }
+
+            var alert = new AlertDialog.Builder(this.Activity);
+            alert.SetTitle(ahead ? "Start the clock later" : "Start the clock earlier");
+            alert.SetItems(labels, (sender, e) => OpenStartPicker(choices[e.Which].StartTime));
+            alert.SetNeutralButton("Other time", (sender, e) => OpenStartPicker(DateTimeKindExtensions.ToLocalTimeFast(DateTime.UtcNow)));
+            alert.SetNegativeButton("Cancel", (sender, e) => {
+            });
+            return alert.Create();
+        }
+
+        /// <summary>
+        /// The nearest quarter hour in the wanted direction comes first, then the fixed offsets.
+        /// The arithmetic is done in UTC and each result converted on its own, so a change of the
+        /// local offset in between does not shift it.
+        /// </summary>
+        static List<StartTimeChoice> BuildChoices(DateTime utcNow, bool ahead)
+        {
+            var choices = new List<StartTimeChoice>();
+            choices.Add(new StartTimeChoice
+            {
+                Description = ahead ? "Next quarter hour" : "Last quarter hour",
+                StartTime = DateTimeKindExtensions.ToLocalTimeFast(GetQuarterHour(utcNow, ahead))
+            });
+            foreach (var minutes in ahead ? MinutesAhead : MinutesAgo)
+            {
+                choices.Add(new StartTimeChoice
+                {
+                    Description = ahead ? "In " + DescribeMinutes(minutes) : DescribeMinutes(minutes) + " ago",
+                    StartTime = DateTimeKindExtensions.ToLocalTimeFast(utcNow.AddMinutes(ahead ? minutes : -minutes))
+                });
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Example: 9:07 gives 9:00 looking back and 9:15 looking ahead; exactly 9:15 gives 9:15
+        /// looking back and 9:30 looking ahead.
+        /// </summary>
+        static DateTime GetQuarterHour(DateTime utcTime, bool ahead)
+        {
+            var lastQuarterHour = utcTime.AddTicks(-(utcTime.Ticks % QuarterHourTicks));
+            return ahead ? lastQuarterHour.AddTicks(QuarterHourTicks) : lastQuarterHour;
+        }
+
+        /// <summary>
+        /// Whole hours are named as hours, everything else as minutes.
+        /// </summary>
+        static string DescribeMinutes(int minutes)
+        {
+            if (minutes % 60 != 0)
+            {
+                return minutes + " minutes";
+            }
+            var hours = minutes / 60;
+            return hours == 1 ? "1 hour" : hours + " hours";
+        }
+
+        /// <summary>
+        /// Follows the device's 24-hour setting and names the day when the time lies on the other
+        /// side of midnight. The offsets are at most two hours, so one day either way is enough.
+        /// </summary>
+        string DescribeTime(DateTime localTime, DateTime today)
+        {
+            var use24Hours = Android.Text.Format.DateFormat.Is24HourFormat(this.Activity);
+            var text = localTime.ToString(use24Hours ? "H:mm" : "h:mm tt");
+            if (localTime.Date < today)
+            {
+                return text + " yesterday";
+            }
+            if (localTime.Date > today)
+            {
+                return text + " tomorrow";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The user picked the time by hand, so it is never reported as due to a location event.
+        /// </summary>
+        void OpenStartPicker(DateTime startTime)
+        {
+            var jobControls = TargetFragment as JobControlsFragment;
+            if (jobControls != null)
+            {
+                jobControls.ShowStartClockAt(startTime, false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Serves as the callback target for the start/stop-at picker, the undo dialog, the comment
     /// editor and the long-press accessory dialogs, and as the factory for the detail
     /// TextSwitcher's child views.
@@ -267,12 +414,21 @@
             }
         }
         /// <summary>
-        /// Only the preset is cleared; a leftover location flag has no effect because
-        /// DateTimeWasSelected reads it only when a preset exists.
+        /// Drops the preset of the cancelled picker, so the next one starts fresh.
         /// </summary>
         public void CancelStartOrStopClock()
         {
+            ClearPickerPreset();
+        }
+        /// <summary>
+        /// Makes the next picker open at the current time. Everything that opens a picker without
+        /// a time of its own calls this first, because a picker that went away without being
+        /// confirmed or cancelled can leave its preset behind.
+        /// </summary>
+        void ClearPickerPreset()
+        {
             _defaultDateTime = null;
+            _PickerForLocationAtStart = false;
         }
         /// <summary>
         /// Same refresh sequence as every state change: facade call, job view properties, controls,
@@ -328,6 +484,7 @@
         public void StopClockAt()
         {
             if (_JobUiView.IsClockedIn) {
+                ClearPickerPreset ();
                 ShowStartStopClockAtFragment ();
             }
         }
@@ -339,6 +496,7 @@
         {
             if (_JobUiView.IsClockedIn) {
                 if (_JobUiView.Job.ClockState != JobClockState.Paused){
+                    ClearPickerPreset ();
                     new StartStopClockAtFragment (this, _JobUiView.Job.JobId, "Pause", JobClockState.Paused).Show (FragmentManager, "Break at dialog");
                 }
             }
@@ -351,6 +509,7 @@
         {
             if (_JobUiView.IsClockedIn) {
                 if (_JobUiView.Job.ClockState != JobClockState.OnBreak){
+                    ClearPickerPreset ();
                     new StartStopClockAtFragment (this, _JobUiView.Job.JobId, "Break", JobClockState.OnBreak).Show (FragmentManager, "Pause at dialog");
                 }
             }
@@ -527,8 +686,9 @@
 		}
 		
 		/// <summary>
-		/// Only the now-button long press marks the hint as seen; in ClockedOut or any other state
-		/// nothing happens and the hint stays.
+		/// Only the now-button long press marks the hint as seen, and only when it opens an
+		/// accessory dialog. ClockedOut offers earlier start times and leaves the hint unseen; in
+		/// any other state nothing happens.
 		/// </summary>
 		void ShowLongPressOnNowButtonMessage (){
 			
@@ -547,17 +707,32 @@
 				CloseLongPressMessage ();
 				new UnpauseNowAccessoryDialogFragment ().Show (FragmentManager, "Unbreak now long press");
 				break;
+			case JobClockState.ClockedOut:
+				ShowStartTimeShortcuts (false);
+				break;
 			}
 		}
 		
 		/// <summary>
-		/// Opens the accessory dialog for the current state; unlike the now button, it does not
-		/// close the hint.
+		/// Opens the menu of ready-made start times for a clocked-out job: times to come when
+		/// ahead is true, times that have passed otherwise. The long-press hint is left alone
+		/// because it belongs to the accessory dialogs of a clocked-in job.
+		/// </summary>
+		void ShowStartTimeShortcuts (bool ahead){
+			StartTimeShortcutsDialogFragment.Create (this, ahead).Show (FragmentManager, StartTimeShortcutsDialogFragment.ShownTag);
+		}
+		
+		/// <summary>
+		/// Opens the accessory dialog for the current state, or later start times while clocked
+		/// out; unlike the now button, it does not close the hint.
 		/// </summary>
 		void ShowLongPressOnAtButtonMessage (){
 			switch (_JobUiView.Job.ClockState) {
 			default:
 				return;
+			case JobClockState.ClockedOut:
+				ShowStartTimeShortcuts (true);
+				break;
 			case JobClockState.ClockedIn:
 				new StopClockAtAccessoryDialogFragment ().Show (FragmentManager, "Stop clock at long press");
 				break;
@@ -647,7 +822,8 @@
 			if (_JobUiView.IsClockedIn) {
 
 				// switch to Go! button as stop button
-				var dlg = FragmentManager.FindFragmentByTag("Long Press Choices Dialog") as DialogFragment;
+				// and drop the start time menu, which only makes sense while clocked out
+				var dlg = FragmentManager.FindFragmentByTag(StartTimeShortcutsDialogFragment.ShownTag) as DialogFragment;
 				if (dlg != null) {
 					dlg.Dismiss ();
 				}
@@ -932,6 +1108,8 @@
         /// </summary>
         public void AtButtonClick()
         {
+            // A plain tap carries no time of its own, so the picker opens at the current time.
+            ClearPickerPreset();
             FlurryAgent.LogEventOnce("now_button_clicked_v1");
             switch (_JobUiView.Job.ClockState)
             {
